Door panels and the intro phone pop in and out at the screen edges. Frustum culling tests only each item's base rectangle, which is srcRect placed at its top-left world position. An open door's outer panels slide up to 0.8 cells past the frame and vanish while still partly on screen. The phone sprite is drawn centred on its position, so its culling box is off by half a sprite. The phone's speech bubble, which can sit next to the character, disappears whenever the phone leaves view. Culling should follow what each item actually draws. The end door's "in sight" sound should keep its current timing.

Today `Draw` starts by testing `CameraBoulder.Instance.FrustrumRectangle.Intersects(worldRectangle)`. When that fails, it draws nothing, apart from clearing `CanSeeEndDoor` for the end door. `worldRectangle` is built in the `Position` setter as `srcRect` placed at `worldPos`. That matches only items that draw `srcRect` with its top-left at `worldPos`. Two kinds of item draw somewhere else, and the comment above the test already admits one of them: "Panels that slide outside it are not considered."

The first case is the doors. `Update` gives the panels offsets of up to 0.4 and 0.8 cells, left for the first two and right for the last two. `DrawSpecialItem` then adds `offset` to the screen position. Each panel was given the parent's position, so its own `worldRectangle` sits at the frame, but what it draws is shifted by `offset`. Take an end door with the frustum's right edge 0.3 cells left of the frame's left edge and the door fully open. The frame is culled, so the whole door is skipped. The L panel, though, starts 0.8 cells left of the frame, so half a cell of it should be on screen. As the camera scrolls, the panel pops into view only once the frame arrives.

The second case is the phone. While it is not ringing, `DrawSpecialItem` draws layer 0 with its origin at half the texture size, so the still frame is centred on `worldPos`. While ringing, it calls `anim.Draw` at the same position. The Exit case offsets by half the rect before calling `anim.Draw`, which suggests that this draw is probably centred as well. The phone's `srcRect` is the layer 0 texture size, so its culling box starts where the sprite's centre is. Take a 32 by 48 phone at world position (1000, 500). `worldRectangle` spans x 1000 to 1032 and y 500 to 548, but the sprite covers x 984 to 1016 and y 476 to 524. With the frustum ending at x 995, the current test fails because 1000 is not below 995, yet eleven columns of the phone are on screen. On the other side, the phone is drawn for a while after it has fully left the screen. That is only waste, but it is the same mismatch.

The phone's speech bubble has a related problem. It is drawn inside `DrawSpecialItem` at `screenPos` minus two bubble widths and 35 pixels up for status 0. For any other status, its X is taken from the character's screen position plus two bubble widths. So the bubble can be on screen next to the character while the phone itself is culled, and then it disappears along with the phone.

I want one definition of "the area this item really draws" and culling against it. I plan a private `DrawBounds` property. For a door, it is the union of the frame's `worldRectangle` and each panel's rectangle at its current offset. For the phone, it is a rectangle centred on `worldPos` with the `srcRect` size. Everything else keeps `worldRectangle`. The panel rectangle comes from a small `OffsetRectangle` property: `srcRect` placed at `worldPos + offset`, floored, plus one pixel on each axis, because `DrawSpecialItem` rounds the screen position through `Drawing2D.RoundFloatPos`. The same floor-and-pad rule applies to the phone box. Being one pixel too generous only means an occasional extra draw call. Being one pixel short would bring back the pop. `Rectangle.Union` comes with the XNA rectangle type already in use, and `Math.Floor` comes from `System`, which is already imported.

I compute the bounds in `Draw` rather than storing them in `Position`, because the panel offsets change every frame in `Update`. Updating a cached rectangle there as well would split the bookkeeping across two methods for no real gain: four unions per door per frame cost next to nothing. Mapping world rectangles against the frustum this way assumes the camera only translates. That is probably true, because `DrawSpecialItem` already adds world-unit offsets directly to a screen position, and the Exit case adds pixel half-sizes to one too.

I also considered simply inflating the door's rectangle by 0.8 cells on both sides. It is shorter, but it repeats the slide factors from `Update` in a second place. It also ignores the panel textures, which come from the sprite sheet and need not match the frame's width. Taking the union of the actual panel rectangles stays right if either of those changes.

I keep the end door's ExitInSight sound tied to `worldRectangle`. The current behaviour is to play it when the frame first intersects the frustum and to re-arm it when the frame leaves. Moving it onto the wider bounds would make the sound fire earlier while the door is open, and nobody asked for that. I therefore lift that check out of the culling branch to the top of `Draw`. It uses the same condition, plays the same sound and sets `CanSeeEndDoor` to true or false exactly as before, and the panels are still drawn after it in the same call. The old `else` branch then no longer needs the `DoorEnd` test.

For the bubble, I move its drawing into a private `DrawPhoneBubble(screenPos)`. It returns early unless the phone is not ringing and `Intro.PhoneDialogChange.Transition` is above 0, which is the negation of the two nested conditions it replaces. The sprite flip, the placement for each status, the up-to-3x scale and the text offset are carried over unchanged. The phone case of `DrawSpecialItem` now just sets `layer` when not ringing and calls `DrawPhoneBubble` before the sprite, so the bubble still lies underneath the phone as it does today. `DrawSpecialItem` stays public and still draws bubble and phone together, so any caller of it gets what it got before.

In `Draw`, the culled branch now calls `DrawPhoneBubble` for the phone, guarded by `Level.IsIntro` to mirror the early return in `DrawSpecialItem`. The phone and its bubble are still never drawn outside the intro. When the phone is visible, nothing changes in order or content. When it is culled, only the bubble is drawn, and `SpriteBatch` takes care of the part that falls off screen.

The screen-position expression is now needed in two places, so I lift it into a private `ScreenPos` property. `DrawSpecialItem` reads it once into its existing `screenPos` local, so the panels, the default items and the phone compute their positions exactly as before.

Nothing visible to other classes changes. `WorldPosCenter` keeps its integer half-size formula, even though the phone sprite is really centred on `worldPos`. The intro's 60-unit proximity check against the phone, and the 750-unit music mute around `DoorEndPos`, depend on the current values, and culling has no reason to alter them. `Position`, `Reset`, `Update` and the static `Draw` are untouched. I will correct the class summary and the `Position` comment, which still says `worldRectangle` alone is used for culling, and replace the stale comment above the culling test.

A few edge cases remain. A door with zero offsets gives the union of the frame and panels stacked at `worldPos`. That equals the frame unless a panel texture is larger, in which case the larger panel area is correctly included. The Exit item draws its animation at the centre of `worldRectangle`, so the default branch already fits it. Outline items and panels draw `srcRect` at `worldPos`. Panels are never in the static list and are drawn only through their parent's `Draw`, so they never use `DrawBounds` themselves. They only supply `OffsetRectangle`.

To pin this down, I would write the following tests. An open door whose frame lies just beyond a frustum edge must still draw its slid panel. The phone at the example position must be drawn once the frustum reaches x 984, not 1000. The bubble must still be drawn for a non-zero status after the camera has moved the phone out of view. ExitInSight must still play exactly once per time the end frame enters view, even when the open panels reach the screen before the frame does.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A world-positioned sprite. Doors own four panel sub-items that slide apart as the character
-	/// approaches.
+	/// approaches. Frustum culling follows the area each item really draws, slid panels and the
+	/// centred phone sprite included.
 	/// </summary>
 	public class SpecialItem : ObjDrawUpdate
 	{
@@ -135,7 +136,8 @@
 			set
 			{
 				worldPos = value;
-				// worldRectangle is used for frustum culling. Position is truncated to int here.
+				// worldRectangle is srcRect placed at worldPos, truncated to int here. DrawBounds
+				// starts from it for frustum culling.
 				worldRectangle = new Rectangle((int)worldPos.X, (int)worldPos.Y, srcRect.Width, srcRect.Height);
 
 				// Sub-items copy the parent position. Their slide offsets are kept separately, in
@@ -146,6 +148,58 @@
 						subItem.Position = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// World-space area covered by this item alone at its current slide offset. For a door
+		/// panel this is where DrawSpecialItem puts srcRect. One extra pixel on each axis covers
+		/// the rounding of the screen position.
+		/// </summary>
+		private Rectangle OffsetRectangle
+		{
+			get
+			{
+				Vector2 topLeft = worldPos + offset;
+				return new Rectangle((int)Math.Floor(topLeft.X), (int)Math.Floor(topLeft.Y), srcRect.Width + 1, srcRect.Height + 1);
+			}
+		}
+
+		/// <summary>
+		/// World-space area this item really draws, used for frustum culling. A door covers its
+		/// frame and every panel at its current slide offset. The phone sprite is drawn centred on
+		/// worldPos, so its area is centred there too. Other items draw srcRect at worldPos.
+		/// </summary>
+		private Rectangle DrawBounds
+		{
+			get
+			{
+				switch(Id)
+				{
+					case ID.DoorStart:
+					case ID.DoorEnd:
+						{
+							Rectangle bounds = worldRectangle;
+							foreach(SpecialItem si in subItems)
+								bounds = Rectangle.Union(bounds, si.OffsetRectangle);
+							return bounds;
+						}
+					case ID.Phone:
+						{
+							Vector2 topLeft = worldPos - new Vector2(srcRect.Width / 2, srcRect.Height / 2);
+							return new Rectangle((int)Math.Floor(topLeft.X), (int)Math.Floor(topLeft.Y), srcRect.Width + 1, srcRect.Height + 1);
+						}
+					default:
+						return worldRectangle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Screen position of the item, slide offset included, rounded to whole pixels.
+		/// </summary>
+		private Vector2 ScreenPos
+		{
+			get { return Drawing2D.RoundFloatPos(CameraBoulder.Instance.WorldToScreenPos(worldPos) + offset); }
 		}
 
 		#endregion
@@ -197,23 +251,31 @@
 
 		public override void Draw(GameTime gameTime)
 		{
-			// Culling uses the parent rectangle. Panels that slide outside it are not considered.
-			if(CameraBoulder.Instance.FrustrumRectangle.Intersects(worldRectangle))
+			// ExitInSight plays when the end door frame enters view. It can play again only after
+			// the frame has left the frustum. This follows worldRectangle, not the wider culling
+			// area, so the sound keeps its timing while the panels are open.
+			if(Id == ID.DoorEnd)
+			{
+				if(CameraBoulder.Instance.FrustrumRectangle.Intersects(worldRectangle))
+				{
+					if(!CanSeeEndDoor)
+						AudioBoulder.PlaySFX(AudioBoulder.SFXNoDoubleID.ExitInSight);
+
+					CanSeeEndDoor = true;
+				}
+				else
+					CanSeeEndDoor = false;
+			}
+
+			// Culling uses the area the item really draws, so slid door panels and the centred
+			// phone do not vanish while part of them is still on screen.
+			if(CameraBoulder.Instance.FrustrumRectangle.Intersects(DrawBounds))
 			{
 				switch(Id)
 				{
 					case ID.DoorStart:
 					case ID.DoorEnd:
 						{
-							if(Id == ID.DoorEnd)
-							{
-								// ExitInSight plays when the end door enters view. It can play
-								// again only after the door has left the frustum.
-								if(!CanSeeEndDoor)
-									AudioBoulder.PlaySFX(AudioBoulder.SFXNoDoubleID.ExitInSight);
-
-								CanSeeEndDoor = true;
-							}
 							
 							foreach(SpecialItem si in subItems)
 								si.DrawSpecialItem();
@@ -237,12 +299,11 @@
 
 				}
 			}
-			else
-			{
-				if(Id == ID.DoorEnd)
-				{
-					CanSeeEndDoor = false;
-				}
+			else if(Id == ID.Phone && Level.IsIntro)
+			{
+				// The bubble is placed away from the phone (next to the character for a non-zero
+				// status), so it is still drawn when the phone itself is out of view.
+				DrawPhoneBubble(ScreenPos);
 			}
 		}
 
@@ -251,7 +312,7 @@
 			if(Id == ID.Phone && !Level.IsIntro) //We don't want to show the phone on the main menu
 				return;
 
-			Vector2 screenPos = Drawing2D.RoundFloatPos(CameraBoulder.Instance.WorldToScreenPos(worldPos) + offset);
+			Vector2 screenPos = ScreenPos;
 
 			// Items without an animation draw srcRect from the sprite sheet at screenPos.
 			if(anim.Animation != null)
@@ -270,34 +331,10 @@
 								// When not ringing, layer 0 is drawn still, centred. While
 								// ringing, layer stays -1 and the animation plays.
 								layer = 0;
-								if(Intro.PhoneDialogChange.Transition > 0)
-								{
-
-									SpriteEffects spriteEffects = Intro.PhoneDialogStatus == 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
-
-									Vector2 tempScreenPos = screenPos;
-	
-									if(Intro.PhoneDialogStatus == 0)
-									{
-										// For status 0 the bubble sits left of the phone, raised
-										// 35 px. Otherwise it is flipped and placed right of the
-										// character.
-										tempScreenPos.X -= rectBulle.Width * 2;
-										tempScreenPos.Y -= 35;
-									}
-									else
-									{
-										tempScreenPos.X = (int)(CameraBoulder.Instance.WorldToScreenPos(Statics.mainChar.Position).X + rectBulle.Width * 2);
-									}
-
-
-									// The bubble scales with the transition up to 3x, and the text
-									// offset grows with it.
-									MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, tempScreenPos, rectBulle, Color.White, 0, new Vector2(rectBulle.Width / 2, rectBulle.Height / 2), Intro.PhoneDialogChange.Transition * 3, spriteEffects, 0);
-
-									MaximinusGame.Draw2D.DrawString(Intro.PhoneDialogs[Intro.PhoneDialogStatus], tempScreenPos - new Vector2(rectBulle.Width / 2 + 5, rectBulle.Height / 2 + 3) * Intro.PhoneDialogChange.Transition, Color.Black, Intro.PhoneDialogChange.Transition);
-								}
 							}
+
+							// The speech bubble is drawn first, so the phone sprite sits over it.
+							DrawPhoneBubble(screenPos);
 							break;
 						}
 					default:
@@ -314,6 +351,37 @@
 			}
 			else
 				MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, screenPos, srcRect, Color.White);
+		}
+
+		/// <summary>
+		/// Draws the phone's speech bubble and its text while the phone is not ringing and the
+		/// dialog transition is above 0. screenPos is the phone's rounded screen position.
+		/// </summary>
+		private void DrawPhoneBubble(Vector2 screenPos)
+		{
+			if(Intro.PhoneRinging || Intro.PhoneDialogChange.Transition <= 0)
+				return;
+
+			SpriteEffects spriteEffects = Intro.PhoneDialogStatus == 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+
+			Vector2 tempScreenPos = screenPos;
+
+			if(Intro.PhoneDialogStatus == 0)
+			{
+				// For status 0 the bubble sits left of the phone, raised 35 px. Otherwise it is
+				// flipped and placed right of the character.
+				tempScreenPos.X -= rectBulle.Width * 2;
+				tempScreenPos.Y -= 35;
+			}
+			else
+			{
+				tempScreenPos.X = (int)(CameraBoulder.Instance.WorldToScreenPos(Statics.mainChar.Position).X + rectBulle.Width * 2);
+			}
+
+			// The bubble scales with the transition up to 3x, and the text offset grows with it.
+			MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, tempScreenPos, rectBulle, Color.White, 0, new Vector2(rectBulle.Width / 2, rectBulle.Height / 2), Intro.PhoneDialogChange.Transition * 3, spriteEffects, 0);
+
+			MaximinusGame.Draw2D.DrawString(Intro.PhoneDialogs[Intro.PhoneDialogStatus], tempScreenPos - new Vector2(rectBulle.Width / 2 + 5, rectBulle.Height / 2 + 3) * Intro.PhoneDialogChange.Transition, Color.Black, Intro.PhoneDialogChange.Transition);
 		}
 
 		public override void Update(GameTime gameTime)
